When an application answers a device request with a NACK but supplies no error description, or no error information at all, the device gets nothing useful to show the user. Such a NACK should reach the device as an application error with the standard "please try again later" guidance and a detail saying the application gave no description. Descriptions the application does supply must arrive unchanged.

CheckNackResultByApplication only looks at results whose ResultInfo is "2", and for those it does one thing: it sets ErrorInfo.Code to "1". It never looks at ErrorInfo.Description, so a NACK with a blank description goes on with a proper code and no text. It also assumes ErrorInfo exists. If the application leaves it out and the conversion passes that through, the assignment throws a NullReferenceException. The request handlers probably catch that and answer with their own internal-exception NACK, which blames the wrong thing, because the application did answer and simply gave no details.

The wording I want already exists in GetNackResultByApplicationError, which puts "Application Error", the retry advice and a "[Detail]" marker in front of whatever description it receives. I could call that method from the check and return its result, but that would swap the application's result object for a new one, while the check is meant to adjust the object it was handed. Copying the long literal into the check would leave two texts to keep in step. So I move the text composition into a small private method, GetApplicationErrorDescription, which both places use. The check keeps its signature, so nothing that calls it has to change.

Take a result with ResultInfo "2" and an empty Description. Today it comes back with Code "1" and the Description still empty. With the new lines it comes back with Code "1" and the standard text ending in "The application returned no error description." Now take ResultInfo "2" with Description "Card is not registered". Today and afterwards it comes back with Code "1" and exactly that description. With ResultInfo "2" and no ErrorInfo, the present line throws; the new lines create an ErrorInfo and fill both fields, so the rest of the application's response should survive instead of being replaced.

I test the description with string.IsNullOrEmpty, so null and empty count as missing. A description made only of spaces stays as it is: the application did set it, and I prefer not to second-guess supplied text. The default goes in only under the "2" condition, so any other ResultInfo still passes through untouched, with or without an ErrorInfo. The text from GetNackResultByApplicationError stays the same character for character, since the prefix moves whole and the caller's description is still appended at the end. The detail sentence avoids colons, because I have not checked how the device treats them.

Tests should pin down four results through the check: a "2" with an empty description, a "2" with its own description, a "2" without ErrorInfo, and a result other than "2" that comes back unmodified. One more should compare the full description of the generated NACK for a known detail string, so that sharing the text cannot alter it unnoticed. It still has to be checked whether the conversions really hand over a null ErrorInfo or always create one; the outcome is right either way.

@@ -323,12 +323,27 @@
 			result.ResultInfo = "2";
 			result.ErrorInfo = new MessageLink4_11Library.IF.Common.ResultNS.ErrorInfo();
 			result.ErrorInfo.Code = "1";
-			result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+			result.ErrorInfo.Description = GetApplicationErrorDescription(description);
 
 			return result;
 		}
 
 		#endregion // GetNackResultByApplicationError
+
+		#region GetApplicationErrorDescription
+
+		/// <summary>
+		/// アプリケーションエラーの説明文を戻します。
+		/// </summary>
+		/// <param name="detail">detail</param>
+		/// <returns>Description</returns>
+		private string GetApplicationErrorDescription(string detail)
+		{
+			// The generic guidance comes first, and the detail follows the "[Detail]" marker.
+			return "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + detail;
+		}
+
+		#endregion // GetApplicationErrorDescription
 
 		#region CheckNackResultByApplication
 
@@ -343,7 +358,18 @@
 			// than "2" passes through untouched.
 			if (result.ResultInfo == "2")
 			{
+				// A NACK without error information still has to tell the device user something.
+				if (result.ErrorInfo == null)
+				{
+					result.ErrorInfo = new MessageLink4_11Library.IF.Common.ResultNS.ErrorInfo();
+				}
 				result.ErrorInfo.Code = "1";
+
+				// A description supplied by the application is kept as it is.
+				if (string.IsNullOrEmpty(result.ErrorInfo.Description))
+				{
+					result.ErrorInfo.Description = GetApplicationErrorDescription("The application returned no error description.");
+				}
 			}
 			return result;
 		}
